When a login acknowledgement carries a code that is not in the allowed ranges, serializing it fails only after the header of field 1 has already gone to the writer. The caller gets an exception and also a writer holding a header with no value. An unknown code should be refused before anything of the message is written, so that the writer stays as it was handed in. The exception stays the same kind, though any position it reports may now be the start of the message. Accepted codes, and 10004, which is left out, must produce the same bytes as today.

The fault is one of order. Write turns obj.code into an integer, and if that is anything but 10004 it calls WriteFieldHeader for field 1 with the Variant wire type. Only then does it ask IsKnownAckLogInCode whether the value may be sent. When the answer is no, ThrowEnumException ends the method, but the header is already with the writer and no value will ever follow it.

A field header without its payload is not a harmless leftover. In the wire format, field 1 with the varint type is the single byte 0x08, and a reader that meets it expects a varint next. If the output stops there, the message is truncated. If something else follows, its first bytes are read as the code. The writer itself probably also remembers that a Variant value is pending, so a caller who catches the exception and carries on with the same writer is likely to hit a second, more confusing failure.

Take code 22, which the comment beside the check uses as its own example of a value between two rows. Under the present lines, 22 differs from 10004, so the header 0x08 is written, the lookup returns false, and the exception is thrown with that byte already out. Under the new lines the lookup runs first, returns false, and the same exception is thrown while no byte of this message has been produced.

Take code 21, the upper end of the row from 10 to 21. Today it yields 0x08 followed by 0x15. With the new order the check passes, the header is written and WriteInt32 follows, so the output is again 0x08 0x15. Valid messages therefore keep their wire form exactly, which matters because whatever reads them must not have to care about this change.

The value 10004 needs its own thought. At present it skips the whole block, so it is neither written nor looked up. I want both halves of that to hold, so the check lets it through before it consults the table. If I simply looked up every code, the result for 10004 would depend on some row happening to cover it, and a later change to the ranges could start rejecting a message that is accepted today.

Because that value now matters in two places, once where the code is checked and once where field 1 is skipped, I give it a name, AckLogInOmittedCode. Two bare literals could drift apart, and the failure would be quiet: a code that passes the check unexamined and is then written anyway, or one that is examined and then dropped. A shared constant rules that out, and its comment can say why the value is special.

The smallest repair would be to swap two statements inside the existing block, so that the lookup sits just above the header. It would work, since the code is the first field. I still prefer a separate CheckAckLogInCode that runs ahead of the field sequence, because it states the rule outright: reject first, then write. The guarantee then rests on the check standing before all output, not on which field happens to come first, and the body that writes fields no longer carries a failure branch in its middle.

I considered two other directions and dropped both. Writing an unknown code anyway, or leaving field 1 out for it, would hide the problem from the sender and tell the reader something false, since an absent field already stands for 10004. Catching the failure and undoing the header afterwards would need a way to take bytes back from the writer, and nothing in these lines suggests that one exists.

The check takes the whole object and not just the integer, because ThrowEnumException is given the original enum value and I want it to go on receiving exactly that. It returns the integer form, so the conversion still happens in one place and Write uses the returned number both for the 10004 test and for the varint. The exact type comparison stays in front of it, so an object of a subclass is still dealt with by ThrowUnexpectedSubtype before its code is looked at.

One detail is visible to callers besides the cleaner writer. ThrowEnumException receives the writer, probably so that it can put the current position in its text. As the header is no longer written beforehand, that number would be the start of the message and not the spot just after the header. I regard that as acceptable, and arguably more useful, but code that compares the full message text would see it. The signature of Write does not move, and the sibling Write overloads across this type model follow the same shape of object plus writer, so nothing that calls it has to change.

The promise should not be stretched too far. It covers a rejected code, not every way in which serialization can fail. A nested message further down may still throw once earlier fields are out, and fixing that would need a different design. I therefore word the comments on Write narrowly, and I correct the remarks above the table and at the top of the file, so that they say where the refusal happens and that 10004 needs no row.

A test should hand a fresh writer a message with code 22, expect the enum exception, and then assert that the underlying stream is empty once the writer has been flushed, if the library allows a flush at that point. It should also pin the leading bytes 0x08 0x15 for code 21 and the absence of field 1 for 10004. A code of 0 deserves a case too, because it must still be written with a header and must not be mistaken for an omitted value.

@@ -4,8 +4,9 @@
  * field-number order. Each field is a header followed by its payload, and nested messages and list
  * elements go to the Write overload for their type. Those nested writes are wrapped in
  * StartSubItem and EndSubItem so each gets a length prefix. The code field is the only one checked
- * against a table: IsKnownAckLogInCode compares it with the inclusive ranges in AckLogInCodeRanges
- * before it is written. Any extension data the object carries is appended after every known field.
+ * against a table: CheckAckLogInCode looks it up in the inclusive ranges of AckLogInCodeRanges
+ * before the first field header is written, so a rejected code leaves the writer untouched. Any
+ * extension data the object carries is appended after every known field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// bound in column 0 and the upper bound in column 1. A row with equal bounds, such as the one
     /// for 40001, admits that single value. The rows run in ascending order without overlap, but
     /// the lookup does not depend on that, so a new range can go in any row. Adding a value here is
-    /// what lets Write accept it instead of throwing.
+    /// what lets CheckAckLogInCode accept it, so that Write goes on to the fields instead of
+    /// throwing ahead of them. AckLogInOmittedCode is accepted without a lookup and needs no row.
     /// </summary>
     private static readonly int[,] AckLogInCodeRanges = {
         { 0, 3 }, { 10, 21 }, { 10001, 10050 }, { 10101, 10112 },
@@ -36,6 +38,13 @@
     };
 
     /// <summary>
+    /// The one code that is never put on the wire. Write leaves field 1 out for it, and
+    /// CheckAckLogInCode lets it pass without consulting AckLogInCodeRanges. Both use this constant,
+    /// so the value that skips the check is always the value that is not written.
+    /// </summary>
+    private const int AckLogInOmittedCode = 10004;
+
+    /// <summary>
     /// Returns true when value lies inside any row of AckLogInCodeRanges, with both bounds
     /// inclusive. For 20050 the scan reaches the row 20001 to 20062 and returns true at once. For
     /// 20070, which falls between 20062 and 20101, no row matches, the loop runs to the end, and
@@ -53,11 +62,30 @@
     }
 
     /// <summary>
+    /// Returns the integer form of obj's code, or throws through ThrowEnumException when the code
+    /// may not be sent. It writes nothing itself and has to run before the first field header,
+    /// because a header that is already out cannot be taken back and would be left without a value.
+    /// For example, 21 is in the row 10 to 21 and is returned. 22 falls between that row and 10001,
+    /// so it is rejected.
+    /// </summary>
+    private static int CheckAckLogInCode(global::BS.AckLogIn obj, ProtoWriter writer) {
+        int code = (int)obj.code;
+        // The omitted code never reaches the wire, so the table has no say over it.
+        if (code != AckLogInOmittedCode && !IsKnownAckLogInCode(code)) {
+            // The original enum value is passed on, not the integer, so the exception can name it.
+            ProtoWriter.ThrowEnumException(writer, obj.code);
+        }
+        return code;
+    }
+
+    /// <summary>
     /// Writes obj's fields to writer in ascending field-number order from 1 to 85, skipping numbers
     /// 22 through 28. Integers and booleans use the Variant wire type and floats use Fixed32.
     /// Strings, nested messages and list elements use the length-delimited String wire type. The
     /// method writes only the message body and no length prefix of its own, in the same way the
-    /// nested Write calls below rely on their surrounding StartSubItem and EndSubItem.
+    /// nested Write calls below rely on their surrounding StartSubItem and EndSubItem. A code that
+    /// CheckAckLogInCode rejects makes the method throw before any part of the body is written. That
+    /// holds for the code only: a failure in a nested message can still come after earlier fields.
     /// </summary>
     private static void Write(global::BS.AckLogIn obj, ProtoWriter writer) {
         // The exact type comparison rejects a subclass of AckLogIn with ThrowUnexpectedSubtype
@@ -66,22 +94,15 @@
         if (obj.GetType() != typeof (global::BS.AckLogIn)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::BS.AckLogIn), obj.GetType());
         }
-        // The enum is converted to its integer form once, so the 10004 test and the range test
-        // both work on a plain number.
-        int code = (int)obj.code;
-        // When the code is 10004, no field 1 is written at all, so a reader finds the field absent
-        // rather than seeing that value. Every other value, including 0, gets a header and then
-        // the range check.
-        if (code != 10004) {
+        // The code is checked here, ahead of every field header, so an unknown one fails while the
+        // writer is still as the caller handed it in. Past this line the code is safe to write.
+        int code = CheckAckLogInCode(obj, writer);
+        // For AckLogInOmittedCode no field 1 is written at all, so a reader finds the field absent
+        // rather than seeing that value. Every other value, including 0, gets a header and a
+        // varint.
+        if (code != AckLogInOmittedCode) {
             ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            // Only codes inside AckLogInCodeRanges are written. For example, 21 is in the row 10
-            // to 21 and is written as a varint. 22 falls between that row and 10001, so it goes to
-            // ThrowEnumException with the original enum value.
-            if (IsKnownAckLogInCode(code)) {
-                ProtoWriter.WriteInt32(code, writer);
-            } else {
-                ProtoWriter.ThrowEnumException(writer, obj.code);
-            }
+            ProtoWriter.WriteInt32(code, writer);
         }
         // Strings in this method follow two presence rules. sid, nickname and lang are written
         // whenever they are non-null, so an empty string still produces a zero-length field. The
